Entering and leaving the transition space are mirror images, but the class spells out each half separately. Show turns off player touch input, the pause button and the back action, and Hide turns the same three on again line by line. The equipped plane model is handled the same way: the same null check, layer change and follow change appear twice with different values. Someone who adjusts one side can easily forget the other and leave the player locked out or the plane on the wrong layer. State each pairing once, with no change in behaviour or in how callers use the class.

Show and Hide are two ends of one transition, and much of their text is the same statements with opposite values. Show sets isCanTouch on the player input controller to false, deactivates goPauseBtn and sets isCanBack to false. Hide writes true to the same three in the same order. Further down, both test EquipmentMgr.Instance.planeModelTransform against null, change its layer, and call ChangeFollowPlayer. Only the layer name and the target differ.

Nothing is wrong with the results today. The weakness is that the symmetry is held only by whoever writes the code. If a fourth control has to be locked during the transition, it must be added in two methods, and a missed line in Hide would leave that control dead once the space closes. The comment above the plane block in Show already says that Hide reverses both steps, so the pairing is intended; the code just does not express it.

I want two small private methods. SetPlayerControl takes a bool and assigns it to the three controls, so Show passes false and Hide passes true. SwitchPlaneModel takes a layer name and a follow target, and holds the null check, the ChangeLayer call and the ChangeFollowPlayer call. Show passes "Water" and playerTran; Hide passes "Player" and PlayerController.Instance.transform. Both methods sit between Show and Hide, next to the only code that needs them.

I considered going further and folding the whole transition into one method with an entering flag. That fits badly, because the halves are not symmetric everywhere. Show kills the "ChangeMoveSpeedId" tween and takes its speed from playerTurnRealMoveSpeed, while Hide takes its speed from GetCurLevelSpeed, and Hide also calls ChangeCurve and switches the music. A single method would be mostly branches. I also leave moveSpeed out of SetPlayerControl for that reason: it is not an on/off value, and its two sources are different members of PlayerMoveData. For the plane I prefer passing the layer and target over a bool, since each call then says where the model goes.

One detail needs care in Hide. At present PlayerController.Instance.transform is read only inside the null check, so only when a plane exists. As an argument it is read every time. That adds no new way to fail, because Hide has already used PlayerController.Instance by then, for isCanTouch and for moveSpeed. In Show the argument is the playerTran field, and reading that is harmless. The check itself keeps its form, != null on planeModelTransform, so a plane that is absent is skipped just as before, and the layer lookup still happens only when there is a model to move.

Take a Show call with SceneType.City3 and a plane equipped. Under the present lines isCanTouch becomes false, goPauseBtn goes inactive, isCanBack becomes false, and the plane lands on the Water layer following playerTran. Under the new lines SetPlayerControl(false) makes the same three assignments in that order, and SwitchPlaneModel("Water", playerTran) gives the plane the same layer and target. For the matching Hide with no plane equipped, the present lines set the three controls to true, activate the button and skip the plane block; the new ones do the same through SetPlayerControl(true) and a SwitchPlaneModel call that falls through its check.

Order matters a little and I keep it. The controls are still locked before the tween is killed and the speed set in Show, and still released after ChangeCurve and before the speed is restored in Hide. The plane is still switched after the music starts and before the City3 test. Callers are unaffected: TurnDoorProp calls Show with a scene type, and GameController calls Init, OnUpdate and StartRun, none of which changes its signature.

A test should pin the round trip. After Show, the three controls are off and an equipped plane is on Water and follows the space model; after Hide, all three are on and the plane is on Player and follows the player's transform. A second case without a plane should run both methods and confirm that neither throws and that the controls still flip. These singletons probably need a play-mode scene to exist at all, so checking by hand through one door with a plane and one without is a reasonable minimum.

@@ -100,11 +100,8 @@
 	public void Show(SceneType sceneType)
 	{	
 		nextSceneType = sceneType;
-		//禁止玩家输入操作
-		PlayerController.Instance.playerInputController.isCanTouch = false;
-		//ui按钮禁用
-		GameUIPanel.Instance.goPauseBtn.SetActive(false);
-		UIManager.Instance.isCanBack = false;
+		//禁止玩家输入操作，ui按钮禁用
+		SetPlayerControl(false);
 		//角色速度控制
 		DOTween.Kill("ChangeMoveSpeedId");
 		PlayerController.Instance.playerMoveController.moveSpeed = PlayerMoveData.Instance.playerTurnRealMoveSpeed;
@@ -118,32 +115,43 @@
 
 		// An equipped plane model, if any, moves to the Water layer and follows the space model;
 		// Hide reverses both.
+		SwitchPlaneModel("Water", playerTran);
+	}
+
+	/// <summary>
+	/// 设置玩家输入和ui按钮是否可用
+	/// </summary>
+	private void SetPlayerControl(bool isEnable)
+	{
+		PlayerController.Instance.playerInputController.isCanTouch = isEnable;
+		GameUIPanel.Instance.goPauseBtn.SetActive(isEnable);
+		UIManager.Instance.isCanBack = isEnable;
+	}
+
+	/// <summary>
+	/// 切换飞机模型的层级和跟随目标，没有装备飞机时不处理
+	/// </summary>
+	private void SwitchPlaneModel(string layerName, Transform followTran)
+	{
 		if (EquipmentMgr.Instance.planeModelTransform != null)
 		{
-			Util.ChangeLayer(EquipmentMgr.Instance.planeModelTransform, LayerMask.NameToLayer("Water"), true);
-			EquipmentMgr.Instance.ChangeFollowPlayer(playerTran);
+			Util.ChangeLayer(EquipmentMgr.Instance.planeModelTransform, LayerMask.NameToLayer(layerName), true);
+			EquipmentMgr.Instance.ChangeFollowPlayer(followTran);
 		}
 	}
 
 	public void Hide()
 	{
         GameMaterialsController.Instance.ChangeCurve(nextSceneType, false);
-		//启用玩家输入操作
-		PlayerController.Instance.playerInputController.isCanTouch = true;
-		//ui启用
-		GameUIPanel.Instance.goPauseBtn.SetActive(true);
-		UIManager.Instance.isCanBack = true;
+		//启用玩家输入操作，ui启用
+		SetPlayerControl(true);
 		//玩家开始跑动
 		PlayerController.Instance.playerMoveController.moveSpeed = PlayerMoveData.Instance.GetCurLevelSpeed();
 		//相机跟随
 		PlayerCamera.Instance.ShowTurnDoorPS();
 		SpaceContent.SetActive(false);
 		AudioManager.Instance.PlayMusicByName("GameBackground" + ((int)nextSceneType + 1)); //1是从零开始索引的
-		if (EquipmentMgr.Instance.planeModelTransform != null)
-		{
-			Util.ChangeLayer(EquipmentMgr.Instance.planeModelTransform, LayerMask.NameToLayer("Player"), true);
-			EquipmentMgr.Instance.ChangeFollowPlayer(PlayerController.Instance.transform);
-		}
+		SwitchPlaneModel("Player", PlayerController.Instance.transform);
 		// The fly starts after a delay, unless the next scene is City3.
 		if (nextSceneType != SceneType.City3)
 		{
